The guild member list can only be filled once. If it is given fresh data, or asked to redraw after a duty change, the new rows land below the old ones and every member shows up twice. Members who share a duty can also swap places between draws, and each draw throws the view back to the top.

Make the list safe to refresh. Each draw should show every member once, with equal duties staying in the order they arrived in. New data should open at the top, while redrawing the current members should keep the player's scroll place.

setList sorts _memberList, then adds one child to the grid for each member, and nothing ever takes away the children of an earlier call. It is public and setData calls it, so either route run a second time on the same panel piles a new set of rows under the old one. The first fill is fine. The fault is that the method reads like a draw but behaves like an append.

Take three members with duties "1", "4" and "4". Under the present lines the first call leaves three rows and a second leaves six, the first three of them built from whatever the members held at that time. If the third member's duty becomes "1" in between, the player sees that member once in the old place at the bottom of the first set and once near the top of the second. With the new lines the second call leaves three rows: the two members with duty "1", the promoted one second, then the remaining "4".

The simplest cure is to remember the rows this list creates and remove them before making new ones. The tempting alternative is to keep the row objects and call setData on each GuildMemberItemHandler again. That saves instantiation, but it relies on the handler undoing everything it did earlier, including buttons hidden by the worship limit, and that would have to be checked in the handler first. A fresh copy of itemObj is exactly what rows are built from today, so rebuilding asks nothing new of the handler.

I also don't want to empty the grid wholesale. Each copy is switched on after being added, which suggests the template is kept inactive, and it probably could sit inside the grid itself. Clearing every child might then destroy the template and break the next fill. A private list of the created GameObjects keeps removal to things this class made. I record a row straight after AddChild, before its setData runs, so a row whose setup throws is still known and goes away on the next draw.

Removal has a timing trap. Unity's Destroy only takes effect at the end of the frame, while grid.Reposition runs a few lines later in the same call. If the old rows were still parented to the grid, they could be laid out along with the new ones and leave a gap. So each old row is deactivated and detached from the grid before it is destroyed. That matters for the worship limit as well: MobaiPanelHandler finds this component and calls setSubBtnHide, which should only concern rows that are on screen. A row that something else has already destroyed compares equal to null in Unity, and the clearing step skips it.

Ordering needs attention once redraws become normal. The comparison looks only at the parsed dutyType, and List.Sort is unstable, so two members with duty "4" may trade places each time. On a first fill nobody would notice; on a refresh, rows appear to jump for no reason. I note each member's position before sorting and use it when the duties are equal. A stable LINQ ordering would also work, but it yields a new sequence, whereas the present code sorts the list it was handed in place. I keep that, along with the parsing inside the comparison. The duty groups still run in ascending order; only ties change, from arbitrary to the incoming order.

The scroll position depends on why the list is being drawn. setData brings a new member list, possibly for another guild, so starting at the top is right, as now. setList called on its own redraws members the player is already looking at, and there the reset is a nuisance. A private method that takes a flag serves both, and the public signatures stay as they are. If no rows were drawn before, there is no place to keep, so that case goes to the top even through setList.

Keeping the place is not quite the same as leaving the view alone. If the redrawn list is shorter, a view that was near the bottom could be left hanging past the last row. After the grid is laid out I therefore have the scroll view refresh its bounds through UpdateScrollbars and then pull the content back with RestrictWithinBounds, without animation. When the old position is still valid, nothing should move.

The order of steps matters on failure too. The sort runs before the old rows are cleared, so a dutyType that will not parse during comparison throws while the previous rows are still there, instead of leaving an empty panel. The comment calling the sort unstable becomes misleading and has to be rewritten, and the header should say how the two entry points differ.

A play mode test should fill the list with three members, call setList again and expect three active rows under the grid within the same frame, not just after the destroyed objects are gone. It should also check that several members with equal duties keep their order over repeated draws, that a changed duty moves only that member's row, that setData returns to the top, and that setList after a scroll holds its place or settles on the last rows when the list has shrunk.

@@ -3,7 +3,8 @@
  * singleParams into GuildHandler, writes the member count, then creates one GuildMemberItemHandler
  * row per member and shows the worship tally. Rows read those counters while they are built, so
  * the counters must be stored before setList runs. setSubBtnHide lets callers reapply the worship
- * limit to every existing row.
+ * limit to every existing row. Both setData and setList replace the rows of an earlier call:
+ * setData opens at the top, setList redraws the current members and keeps the scroll place.
  */
 using I10NLibrary;
 using UnityEngine;
@@ -21,6 +22,8 @@
     public GameObject RuleButton;
 
     List<InstFactionMember> _memberList;
+    // Rows created by this list. The grid may hold other children, so only these are removed.
+    List<GameObject> _rows = new List<GameObject>();
 
     public void setData(InstFaction guild, List<InstFactionMember> memberList,List<SingleParam> singleParams)
     {
@@ -39,29 +42,78 @@
         {
             memberNumLabel.text = "[EAE0B5]成员数量: " + guild.nowMemberNum + "/" + guild.maxMemberNum + "[-]";
         }
-        setList();
+        // New data always opens at the top of the list.
+        buildRows(false);
         setMobaiCount();
         RuleButton.transform.FindChild("Label").GetComponent<UILabel>().text = _("规则说明");
         UIEventListener.Get(RuleButton).onClick = OnRuleClick;
     }
+    // Redraws the current members, for example after a duty change, without losing the scroll place.
     public void setList()
     {
+        buildRows(true);
+    }
+
+    private void buildRows(bool keepPlace)
+    {
         // Sorts in place by numeric dutyType, ascending, so duty "1" rows come first and duty "4"
-        // rows last. List.Sort is unstable, so rows with the same duty may change order.
+        // rows last. List.Sort is unstable, so members with the same duty are compared by the
+        // position they had before the sort.
+        Dictionary<InstFactionMember, int> positions = new Dictionary<InstFactionMember, int>();
+        for (int i = 0; i < _memberList.Count; i++)
+        {
+            positions[_memberList[i]] = i;
+        }
         _memberList.Sort((InstFactionMember a, InstFactionMember b) =>
         {
-            return int.Parse(a.dutyType).CompareTo(int.Parse(b.dutyType));
+            int dutyOrder = int.Parse(a.dutyType).CompareTo(int.Parse(b.dutyType));
+            if (dutyOrder != 0)
+            {
+                return dutyOrder;
+            }
+            return positions[a].CompareTo(positions[b]);
 
         });
+        // Without earlier rows there is no scroll place to keep.
+        bool stayInPlace = keepPlace && _rows.Count > 0;
+        clearRows();
         foreach (InstFactionMember member in _memberList)
         {
             GameObject go = NGUITools.AddChild(grid.gameObject, itemObj);
+            _rows.Add(go);
             go.SetActive(true);
             // Rows receive GuildHandler.myFaction rather than the guild argument.
             go.GetComponent<GuildMemberItemHandler>().setData(GuildHandler.myFaction,member);
         }
         grid.Reposition();
-        ScrollView.ResetPosition();
+        if (stayInPlace)
+        {
+            // A shorter list could leave the view past the last row, so pull it back into bounds.
+            ScrollView.UpdateScrollbars(true);
+            ScrollView.RestrictWithinBounds(true);
+        }
+        else
+        {
+            ScrollView.ResetPosition();
+        }
+    }
+
+    private void clearRows()
+    {
+        foreach (GameObject row in _rows)
+        {
+            // The row may have been destroyed elsewhere already.
+            if (row == null)
+            {
+                continue;
+            }
+            // Destroy takes effect at the end of the frame. The row leaves the grid now, so that
+            // Reposition and setSubBtnHide no longer meet it.
+            row.SetActive(false);
+            row.transform.parent = null;
+            UnityEngine.Object.Destroy(row);
+        }
+        _rows.Clear();
     }
 
     public void setMobaiCount()
